The search box on the location page can only be typed into. Once the wanted country is at the top of the list, the user still has to reach for the mouse to open it, and getting back out of a country's cities also means a click.

Enter in the search box should do what clicking the first match does. Inside a country with nothing typed, it should choose that country. Escape anywhere on the page should undo one step: first the search text, then the country. When there is nothing to act on, both keys should pass through untouched. Mouse behaviour must stay the same.

The page is built around typing. OpenCities puts the caret back in PageSearch each time a country is entered or left, so the keyboard is already where the user's hands are. What happens after typing is mouse only: the constructor attaches one click handler to PageList and PageRecentList, and the search box's own handler, PageSearch_TextChanged, only schedules a redraw. Neither Enter nor Escape leads to an action in this code.

Take someone who wants Germany and types "ger". Today the debounce timer restarts on each letter, and 140 ms after the last one the list is redrawn. Pressing Enter changes nothing, so they move to the mouse and click the row, and Row_Click calls OpenCities if the row has cities. With the new handler, Enter itself opens the first row, and a second Enter, now with an empty box inside Germany, picks Germany as a whole.

The first decision is what Enter means. I want it to equal a click on the top row of the main list and not to be a rule of its own. Row_Click currently holds that rule in its condition: from PageList a row with cities drills in, and everything else is picked. If I copied that into a key handler, the two could drift apart, so I move it into a small OpenRow method that both call. The recents list keeps its direct pick, because Row_Click only goes through OpenRow when the sender is PageList.

That move must not alter clicks. Before, a PageList row with HasCities true went to OpenCities and one without went to Pick. Now the PageList branch goes to OpenRow, which makes the same choice on the same property. A row from the other list fell through to Pick before and still does. The star test comes first in both forms, so toggling a favourite is untouched.

The debounce is the real trap. A quick typist presses Enter well inside the 140 ms window, when the rows still belong to the previous text. If the list showed every country and the user typed "ger" and Enter in one go, taking the first row straight away would open whatever country happened to head the full list. So when the timer is still enabled, the handler stops it and calls Refresh before it reads PageList.Items. The alternative of waiting for the tick and remembering that Enter was pressed needs another piece of state and gains nothing.

An empty box needs its own answer. In the country list, nothing typed means the user has named nothing, and choosing the top country on a stray Enter would be a nasty surprise, so the key is left alone there. Inside a country the situation differs, because the user has already named it, and picking _country is what the fastest row does there too, since PageFastest_Click passes _country when it is set. I trim the text for this test, so a few spaces count as nothing typed.

Key repeat matters because Enter now has two meanings in a row. Holding it slightly too long after "ger" would open Germany, clear the box, and then let the repeated key pick Germany before the user has seen a single city. I ignore events with IsRepeat set. The same guard on Escape stops one long press from clearing the text and leaving the country in a single go.

Escape works as an undo in two stages. With "mun" typed inside Germany, the first press empties the box and shows all the cities again, and the second returns to the country list. I test the raw text here and not the trimmed one, because visible spaces are still something to clear. With no text and no country the handler returns without marking the event handled, so anything the window does with Escape keeps working. The chip filter is deliberately not part of this; it is a standing choice, and its buttons are one click away.

I attach Enter to PageSearch and Escape to the page itself. Enter on a focused row button already means pressing that button, so a page-wide Enter would compete with it. Escape has no such meaning on a row, and after a click on a star the focus probably sits on that button, so a handler on the box alone would appear to stop working at random. Both use the bubbling KeyDown event, which leaves the focused control its first say.

Clearing the box from Escape needs the same three steps OpenCities already ends with: empty the text, Refresh, and focus the search. I lift them into ClearSearch and call it from both, in the same order, so OpenCities behaves as it does now, including the second debounced Refresh that the text change queues. Stopping that extra redraw is tempting, but it is harmless and not part of this request.

For the event types I write System.Windows.Input out in full, as the timer's namespace already is, which avoids a clash with any other KeyEventArgs the project may import. The comment on the debounce needs a word, since Enter can now bring the redraw forward. The constructor stays parameterless, which matters because the container window creates the page with no arguments when it opens the locations. If the search finds nothing, PageList.Items is empty and Enter passes through.

A test should pin these points: "ger" followed at once by Enter opens the first row for "ger" and not the head of the earlier list; Enter on an empty country list does nothing and stays unhandled; Enter on an empty city view picks the country; a repeated Enter is ignored. For Escape, text goes before the country, and a press with neither is left unhandled. One click check on each list guards the shared row rule.

@@ -4,7 +4,8 @@
  * search text and drilled-into country and rebuilds the lists, headline and shortcut rows. Changes
  * raised by the location and dedicated IP services are queued onto the page's dispatcher and lead
  * back to Refresh. A choice is handed to the main page by storing it on LocationsService before
- * navigating.
+ * navigating. Enter in the search box acts on the first match, and Escape anywhere on the page
+ * undoes one step: first the search text, then the drilled-into country.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
             PageList.AddHandler(ButtonBase.ClickEvent, handler);
             PageRecentList.AddHandler(ButtonBase.ClickEvent, handler);
 
+            // Enter belongs to the search box, since on a focused row it already presses that row;
+            // Escape is taken from anywhere on the page.
+            PageSearch.KeyDown += PageSearch_KeyDown;
+            KeyDown += Page_KeyDown;
+
             LocationsService.Changed += LocationsService_Changed;
             DedicatedIpService.Changed += DedicatedIpService_Changed;
             // The services are static and would otherwise keep this page alive through their event
@@ -111,9 +117,52 @@
                 _searchDebounce.Tick += (_, _) => { _searchDebounce!.Stop(); Refresh(); };
             }
             // Restarting on every key keeps pushing the redraw back, so it runs 140 ms after the
-            // last key; typing "ger" quickly gives one Refresh, not three.
+            // last key; typing "ger" quickly gives one Refresh, not three. Enter does not wait for
+            // it, see PageSearch_KeyDown.
             _searchDebounce.Stop();
             _searchDebounce.Start();
+        }
+
+        /// <summary>
+        /// Enter opens the first match as if its row had been clicked; inside a country with nothing
+        /// typed it picks the country itself.
+        /// </summary>
+        private void PageSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored; otherwise one long press would enter a country and then pick it.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+
+            if ((PageSearch.Text ?? "").Trim().Length == 0)
+            {
+                // In the country list an empty search names nothing, so the key is left alone.
+                if (_country == null) return;
+                e.Handled = true;
+                Pick(_country);
+                return;
+            }
+
+            // Enter can arrive before the debounced redraw; the rows must match the text first.
+            if (_searchDebounce is { IsEnabled: true })
+            {
+                _searchDebounce.Stop();
+                Refresh();
+            }
+
+            if (PageList.Items.Count == 0 || PageList.Items[0] is not ServerLocation row) return;
+            e.Handled = true;
+            OpenRow(row);
+        }
+
+        /// <summary>Escape clears the search text, or with none typed leaves the country.</summary>
+        private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that one long press undoes only one step.
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat) return;
+
+            if (!string.IsNullOrEmpty(PageSearch.Text)) ClearSearch();
+            else if (_country != null) OpenCities(null);
+            else return;   // nothing to undo; the key is left to bubble on
+            e.Handled = true;
         }
 
         /// <summary>Drill into a country's cities, or back out of it.</summary>
@@ -122,6 +171,12 @@
             // Only a country with cities is entered; null or a country without cities returns to
             // the country list.
             _country = country is { HasCities: true } ? country : null;
+            ClearSearch();
+        }
+
+        /// <summary>Empties the search box, redraws at once and keeps the caret in the box.</summary>
+        private void ClearSearch()
+        {
             // Clearing the text also fires TextChanged, which queues a second, debounced Refresh.
             PageSearch.Text = "";
             Refresh();
@@ -163,12 +218,19 @@
             // only from the main list, so the same row in the recents list is picked directly.
             if ("star".Equals(source.Tag as string))
                 LocationsService.ToggleFavourite(row);
-            else if (sender == PageList && row.HasCities)
-                OpenCities(row);                     // a country drills in, any section of the list
+            else if (sender == PageList)
+                OpenRow(row);
             else
                 Pick(row);
             // Marked handled so the click stops bubbling once one action has been taken.
             e.Handled = true;
+        }
+
+        /// <summary>Acts on a row of the main list, for a click and for Enter alike.</summary>
+        private void OpenRow(ServerLocation row)
+        {
+            if (row.HasCities) OpenCities(row);      // a country drills in, any section of the list
+            else Pick(row);
         }
 
         private void Refresh()
